Listing the names in an INI file is lossy today, so names that come back often cannot be passed to `IniReadValue` again. `IniReadSections` joins the section names with commas and then splits them, so a section such as `[Server,Backup]` is returned as two names. It also skips any header line that is indented or has trailing spaces. `IniReadKeys` decodes key names as ASCII, so any non-ASCII letter comes back as `?`. Both listings should return each name exactly as written between its brackets or before its `=`, using the same code page the file is read with.

`IniReadSections` builds its result as a single string. Each section name it finds is appended to `sections`, with a comma before every name but the first. At the end it returns `sections.Split(',')`. The method also keeps a `numSections` counter, which is never read.

The comma join is the main defect. A comma is a legal character in a section name, and the profile functions treat `[Server,Backup]` as one section. The join cannot tell the comma inside that name from the commas it inserts itself. With a file holding the single header `[Server,Backup]`, the present method returns two entries, "Server" and "Backup". Passing either one to `IniReadValue` finds nothing, so the caller silently gets `Default`. Under the new code the same file gives one entry, "Server,Backup".

The second weakness is the header test. The comment above the loop states it directly: a line counts only if its very first character is `[` and its very last is `]`. A header written as two spaces and then `[Paths]`, or as `[Paths]` followed by a tab, is skipped. The profile functions probably accept both forms, so `IniReadValue("Paths", ...)` still finds the keys while the section is missing from the list. The two halves of this class then disagree about what the file contains.

The third weakness is in `IniReadKeys`. It fills a byte array through the byte-array overload of `GetPrivateProfileString`, which is probably bound to the ANSI entry point. It then decodes the bytes with `Encoding.ASCII`. Every byte above 0x7F becomes `?`, so a key like `Größe` comes back as `Gr??e`, and a lookup with that name fails. `IniReadSections` already reads the file with `Encoding.Default`. Decoding the key bytes with the same encoding makes both listings consistent with each other. On the framework this code targets, that encoding is probably the same ANSI code page the kernel call writes in.

I could sidestep the line scanner in two ways. One is to call the unused overload that takes an integer section, which probably lists section names when passed 0. But that changes much more than the bug. The file would no longer need to exist, the kernel's own parsing rules would replace the scanner wholesale, and the documented contract on the `path` field would shift. The other is to keep joining but pick a different separator, for example NUL. That only moves the collision somewhere less likely. Collecting the names in a `List<string>` and returning `ToArray()` removes the ambiguity outright. It needs one new `using System.Collections.Generic;`.

For the header test, I move the recognition into a small private static helper, `TryParseSectionHeader`. `IniReadSections` shrinks to a read loop that adds whatever the helper accepts. The helper trims blanks and tabs from both ends of the line. It rejects anything shorter than two characters, then checks for a leading `[` and a trailing `]`. It returns everything between the brackets unchanged, commas and inner spaces included. The explicit length check matters. The old code never indexed an empty line because it skipped `""` first. After trimming, though, a line of only spaces becomes empty, and a lone `[` has length one. Both must be rejected before indexing.

I deliberately trim only the outer line and not the name inside the brackets. A header written as `[ Name ]` keeps returning " Name ", exactly as today. Changing that is a separate decision, and nothing in this defect requires it. Comment lines starting with `;` or `#` are still skipped, because their first non-blank character is not `[`.

The empty header `[]` is worth checking against the old behaviour. Previously, with `[]` first, `sections` went from null to "" through `null + ""`. A later `[A]` turned it into ",A", which split into "" and "A". The new list gets "" and then "A", the same result. With `[]` alone, the old code returned `"".Split(',')`, a single empty string, and the list also yields one empty string. With `[A]` followed by `[]`, the old join gave "A," and so "A" and "". The list gives the same. A file with no header at all still returns an empty array, now because the list is simply empty.

In `IniReadKeys`, only the decoding call changes, plus the sentence in the comment that said the bytes are decoded as ASCII. The buffer-doubling loop and the size-minus-two completeness check stay as they are. So does the trimming of the final NUL, so the worked example in the comment still holds: a\0b\0\0 returns 4 and still splits into "a" and "b". An empty section still returns 0 and still yields one empty string. That is documented behaviour, and I leave it alone.

There is one subtlety with multi-byte code pages. The count `myChars` comes from the ANSI call, where a character is a byte. That makes it a byte count, which is exactly what `GetString(bytes, index, count)` expects. Switching from ASCII to `Encoding.Default` therefore does not disturb the arithmetic. For pure ASCII key names the two encodings produce identical strings, so existing files with ASCII keys list exactly as before.

The region comments that count members also need updating. `Methods (10)` becomes 11, and `Private Methods (4)` becomes 5, because the helper lives among the private members. I place it just before the `WritePrivateProfileString` import. The public count of six stays true.

For callers, the observable differences are intended. Section names with commas come back whole. Indented headers and headers with trailing whitespace are now listed. Key names outside ASCII are no longer replaced by `?`. The one caller elsewhere in the program that opens `iniFile.path` with its own `StreamReader`, and the many `IniReadValue` calls, use neither listing method, so they behave as before. `IniReadSections` still opens the file with a `StreamReader`, so the remark on the `path` field that the file must exist remains true.

A test should pin down several cases:
- A file containing `[Server,Backup]` lists exactly one section, "Server,Backup".
- A header preceded by two spaces and one followed by a tab are both listed, with the bare name.
- `[ Name ]` still yields " Name ".
- A line of only spaces, and a line holding only `[`, produce nothing and throw nothing.
- `[]` between two named sections yields an empty entry in the right position.
- A file with no headers yields an empty array.
- On the keys side, a section whose only key is `Größe`, written through `IniWriteValue`, lists that exact name from `IniReadKeys`, and `IniReadValue` with that name returns the written value.
- A section with ASCII keys a and b still lists "a" and "b".

@@ -6,6 +6,7 @@
  * into -1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -42,7 +43,7 @@
 		//=== @END CostructorDECLARATION
 		#endregion Constructors
 
-		#region Methods (10)
+		#region Methods (11)
 		// Public Methods (6)
 
 		//=== @START MethodDECLARATION
@@ -65,13 +66,15 @@
 				// NUL-terminated, then a closing NUL, and reports size-2 when truncated, so a
 				// count below size-2 means the list is complete. E.g. keys a and b fill a\0b\0\0
 				// and return 4; dropping the last character leaves a\0b, split into a and b. An
-				// empty section returns 0 and yields one empty string. Bytes are decoded as ASCII.
+				// empty section returns 0 and yields one empty string. Bytes are decoded with
+				// Encoding.Default, the same encoding IniReadSections reads the file with, so key
+				// names outside ASCII come back as written instead of as '?'.
 				if (myChars < myBuffer - 2)
 				{
 					// reset array space
 					// replace unessary char with empty string
 					// and split into array space
-					var returnValue = Encoding.ASCII.GetString(myBytes, 0, myChars - (myChars > 0 ? 1 : 0)).Split('\0');
+					var returnValue = Encoding.Default.GetString(myBytes, 0, myChars - (myChars > 0 ? 1 : 0)).Split('\0');
 					return returnValue;
 				}
 				else
@@ -87,42 +90,26 @@
 		//======================================================================
 		public string[] IniReadSections()
 		{
-			string sections = null;
-			var numSections = 0;
-			// Only lines whose first character is [ and last character is ] count, so indented
-			// headers or headers with trailing spaces are skipped.
+			// Names are collected one by one, so a comma inside a section name stays part of
+			// that name. Header lines may be indented or carry trailing blanks or tabs.
+			var sections = new List<string>();
 			using (var fileReader = new StreamReader(path, Encoding.Default))
 			{
 				string strLine;
 				while ((strLine = fileReader.ReadLine()) != null)
 				{
 					//read each line of the file until reach to null
-					//jump the empty line
-					if (strLine == "") { continue; }
-					//jump the comment line
-					if (Convert.ToString(strLine[0]) != "[") { continue; }
-					//read the section name if ends with ']'
-					if (Convert.ToString(strLine[strLine.Length - 1]) != "]") { continue; }
-					//remove the brackets inside the section name
-					strLine = strLine.Substring(1, strLine.Length - 2);
-					// Names are joined with commas and split once at the end; appending the first
-					// name to null yields just that name.
-					if (sections == null)
+					//empty lines, comment lines and key lines are no header
+					string sectionName;
+					if (TryParseSectionHeader(strLine, out sectionName))
 					{
-						sections += strLine;
+						sections.Add(sectionName);
 					}
-					else { sections = sections + "," + strLine; }
-					numSections++;
 				}
 			}
 
 			// A file without any header line gives an empty array rather than null.
-			if (sections == null)
-			{
-				return new string[0];
-			}
-
-			return sections.Split(',');
+			return sections.ToArray();
 		}
 		#endregion IniReadSections()
 		//=====================================================
@@ -181,7 +168,28 @@
 		}
 		#endregion IniWriteValue(string Section,string Key)
 		//====================================================
-		// Private Methods (4)
+		// Private Methods (5)
+		#region TryParseSectionHeader(string line, out string sectionName)
+		private static bool TryParseSectionHeader(string line, out string sectionName)
+		{
+			sectionName = null;
+
+			// Blanks and tabs around the header do not stop it from being a header.
+			var trimmed = line.Trim(' ', '\t');
+
+			// At least the two brackets are needed; this also rejects empty lines and a lone '['.
+			if (trimmed.Length < 2) { return false; }
+			//jump the comment line and key lines
+			if (trimmed[0] != '[') { return false; }
+			//read the section name only if it ends with ']'
+			if (trimmed[trimmed.Length - 1] != ']') { return false; }
+
+			// The name is everything between the brackets, commas and inner spaces included.
+			sectionName = trimmed.Substring(1, trimmed.Length - 2);
+			return true;
+		}
+		#endregion TryParseSectionHeader(string line, out string sectionName)
+		//====================================================
 		#region WritePrivateProfileString
 		[DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
 
